Filter leaves the gaps behind when it strips words and characters. Input such as "select * from users" comes back as "  from users", with two leading spaces. An injection-looking string like " a' or 1=1; -- " comes back as "a  11 ", with a doubled space and a trailing blank. Callers who store or display the cleaned text have to tidy it themselves. Filter should be able to return text with each run of whitespace reduced to one space and no blanks at either end. Today's output must stay exactly the same for anyone who does not ask for this.

Filter trims its input once, before any removal. It then runs a do/while loop that deletes quotes, semicolons, double hyphens, equals signs, asterisks and percent signs, and removes whole-word matches of a set of keywords with \b-bounded, case-insensitive regexes. The loop repeats until a pass leaves the string unchanged. Each removal deletes only the matched text and never the spaces beside it, so every removed word leaves its neighbouring blanks behind. The comment above the trim already admits this: spaces left behind by later removals stay in the result.

For a caller who wants clean text, that is the awkward part. "select * from users" gives "  from users", because select goes first and the asterisk goes later, leaving two spaces. " a' or 1=1; -- " is trimmed to "a' or 1=1; --" and loses the quote, the semicolon, the double hyphen, the equals sign and then the standalone "or", ending as "a  11 ". The program's tests expect exactly these strings, so the default behaviour cannot change. The tidying has to be something a caller asks for.

I will keep the one-argument Filter and have it forward to a new two-argument overload with false. The existing body moves into the overload, which takes a bool named collapseWhitespace. Callers of Filter(string) keep the same signature and the same results, including "plain" and "Gordon ordered candy", which pass through untouched. I prefer an overload to a default parameter value. A default would change the method's signature for any already-compiled caller, while the overload leaves the old entry point exactly where it is.

The collapsing step goes after the loop, not inside it. Inside the loop it would only add work. Squeezing a run of whitespace to one space never joins two words, because the single space still separates them, so it cannot make a new keyword appear for the next pass. Running it once on the settled string is enough and keeps the loop's termination argument intact: every pass still only removes characters. The step is a Regex.Replace of \s+ with a single space, followed by Trim. Regex is already used throughout the method, so no new import is needed.

With the option on, "select * from users" becomes "from users" instead of "  from users". " a' or 1=1; -- " becomes "a 11" instead of "a  11 ". With the option off, or through the old one-argument call, both give exactly what they give today.

There are edge cases to think through. \s matches tabs and line breaks as well as spaces, so with the option on, a multi-line input becomes a single line with spaces where the breaks were. That seems right for the stated purpose of normalising leftover whitespace, and I will make the XML doc say it merges consecutive whitespace into one space. A string that filters down to nothing but spaces becomes the empty string, since Trim follows the collapse. A null input still fails at the first Trim just as it does now. I am not adding a guard, because that would change behaviour the task does not ask about. Check is a separate routine and stays as it is.

Some comments need updating. The comment that says the text is trimmed only once and spaces stay in the result becomes false when the option is set. I will reword it to say that this holds unless collapseWhitespace is requested. The header comment describes Filter as only removing characters and words until nothing changes, so it gets a clause about the optional whitespace squeeze. The Chinese XML doc for the new overload documents the extra parameter, in the same style as the existing param tags.

A test should pin down both sides. Filter with false, and the plain one-argument call, must return "  from users" and "a  11 " exactly as before. Filter with true must return "from users" and "a 11". A case with a tab or a newline between surviving words should show it turning into one space, and an input such as "select" should come back as an empty string when the option is on.

@@ -2,7 +2,8 @@
  * Check and Filter are two independent routines. Check only reports whether the text contains a
  * listed keyword next to a space or any listed character. Filter only rewrites the text: it
  * removes certain characters and whole listed words and repeats the removals until a pass changes
- * nothing.
+ * nothing. On request Filter also squeezes the whitespace those removals leave behind into single
+ * spaces and trims both ends.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,9 +61,20 @@
 
         public static string Filter(string str)
         {
+            return Filter(str, false);
+        }
+
+        /// <summary>
+        /// 转换会引起sql注入的特殊字符，可选择整理过滤后残留的空白
+        /// </summary>
+        /// <param name="str">需要转换的字符</param>
+        /// <param name="collapseWhitespace">true:把连续空白合并为一个空格并去掉首尾空白 false:保留过滤后残留的空白</param>
+        /// <returns>转换完的字符</returns>
+        public static string Filter(string str, bool collapseWhitespace)
+        {
             
-            // The text is trimmed only once, so spaces left behind by later removals stay in the
-            // result.
+            // The text is trimmed only once here, so unless collapseWhitespace is set, spaces left
+            // behind by later removals stay in the result.
             str = str.Trim();
             // A removal can join the text around it into a new keyword, so filter until nothing changes.
             string before;
@@ -100,6 +112,12 @@
             while (str != before);
             // The loop always ends because each pass only removes characters, so the text shrinks
             // until a pass leaves it the same.
+            if (collapseWhitespace)
+            {
+                // Removals leave runs of spaces and blanks at the ends; squeezing a run to one space
+                // never joins two words, so doing it once after the loop cannot create a new keyword.
+                str = Regex.Replace(str, @"\s+", " ").Trim();
+            }
             return str;
         }
         #endregion
